When an account is removed and the last selected calendar folder belongs to it, the folder view model forgets the last selection completely. The shell uses that value to restore the selection when nothing is selected, so it then has nothing to restore, even if the user was working in a folder of another account shortly before. We want the last selected folder to become the one most recently selected in the remaining accounts. It should be empty only when no such folder exists. Removing an account must not itself change the current selection.

LastSelectedFolder is a single value. Its setter only calls SetProperty, so each new folder replaces the previous one and the earlier choice is lost. When Application_AccountRemoving finds that e.Account is the account of LastSelectedFolder, it sets the property to null. Clearing the value is right as far as it goes, because a node of a removed account must not stay there. But null also throws away the fact that the user had selected folders in accounts that still exist.

This matters because of how the shell uses the property. When SelectedItem is null, the shell assigns LastSelectedFolder to it, and it also uses LastSelectedFolder as the fallback when it works out the folder for a search. After the removal, both of those get null. The view model is the right place to solve this, since it sees every assignment to LastSelectedFolder and also handles the removal.

I want a short history, ordered from oldest to newest, with at most one folder per account. One per account is enough: when an account goes, all its folders go with it, so the fallback is always the newest folder of some other account. A full log of selections would give the same answer but grow with every click. A dictionary keyed by account would need a separate record of the order, and it would rely on hashing of Account, whereas the handler already compares accounts with ==. A list that uses the same == keeps one notion of account equality.

The recording belongs in the LastSelectedFolder setter, because the property is publicly settable and every route then passes through one place. I record the folder before calling SetProperty. If a PropertyChanged listener assigns another folder during the notification, the nested folder is then recorded after the outer one, and the order in the list matches the final value. A null value is not recorded and leaves the history alone.

Suppose the user selects Home in account B and then Work in account A, and account A is removed. Under the present lines LastSelectedFolder goes from Work to null. Under the new lines the history is Home, Work before the removal; ForgetFolder leaves only Home, and LastSelectedFolder becomes Home. If B is removed next, the history is empty and the value becomes null, as it does now.

A second case shows why forgetting must not depend on the condition. The user selects Work in A, then Home in B, and A is removed. LastSelectedFolder is Home, so the condition is false and the value stays, but Work still has to leave the history. Otherwise a later removal of B would bring back a node of an account that no longer exists. So ForgetFolder runs for every AccountRemoving event, ahead of the condition. It touches only the list, so the comparison that follows still sees the old LastSelectedFolder.

I leave SelectedItem alone in the handler. Choosing a folder on the user's behalf during a removal would be a bigger change, and the shell already has its own moment for restoring. One consequence is that the fallback may be an account root, and CalendarAccount_FolderCreated then treats it as the selected root, just as if the user had selected it last; that seems correct to me. A folder deleted from a surviving account can remain in the history, which is probably a limit that LastSelectedFolder already has today. The list is not synchronised, so it still has to be checked that AccountRemoving arrives on the UI thread; the handler already sets a property there, so it probably does.

Tests should pin down the two sequences above, plus the single-account case that ends in null. Another should select two folders in B and then one in A, remove A, and expect the later of the two B folders. It is also worth asserting that SelectedItem is not changed by the handler, and that PropertyChanged is raised for LastSelectedFolder when the fallback takes over. The comments on the field and in the handler describe a plain reset, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * selected folder and opens that folder on its account in the background, logging any failure. A
  * separate VisibleRangeDataSource receives the month range through DataSourceVisibleRange, and its
  * data changes are re-announced as property changes. Account removal and folder creation events
- * keep LastSelectedFolder current and can move the selection to a newly created folder.
+ * keep LastSelectedFolder current and can move the selection to a newly created folder. When the
+ * account of the last selected folder is removed, LastSelectedFolder falls back to the folder
+ * selected most recently in the remaining accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
     private DateTimeSpan dataSourceVisibleRange;
     private OfficeSuite.Framework.ILogger logger;
     /// <summary>
-    /// Only non-null selections overwrite this value, so it outlives a cleared selection; within
-    /// this class it is reset only when its account is being removed.
+    /// Only non-null selections overwrite this value, so it outlives a cleared selection. When its
+    /// account is being removed, it falls back to the newest entry of recentFolders, or to null.
     /// </summary>
     private Controls.TreeView.CalendarAccountItemViewModel lastSelectedFolder;
+    /// <summary>
+    /// The last selected folder of each account, at most one per account, ordered from the oldest
+    /// selection to the newest.
+    /// </summary>
+    private readonly List<Controls.TreeView.CalendarAccountItemViewModel> recentFolders = [];
 
     public CalendarFoldersViewModel(ICalendarApplication application, OfficeSuite.Framework.ILogger logger, Func<AccountType, ITreeViewDataSource> treeViewDataSourceFactory, AddCalendarPopupViewModel addCalendarPopupViewModel, ITimeChangedService timeChangedService, IOccurrenceLoader occurrenceLoader, ICalendarDatasetEventListener calendarDatasetEventListener) : base(timeChangedService)
     {
@@ -146,8 +153,30 @@
     public Controls.TreeView.CalendarAccountItemViewModel LastSelectedFolder
     {
         get { return lastSelectedFolder; }
-        set { SetProperty(ref lastSelectedFolder, value); }
-    }
+        // The folder is remembered before the change is announced, so a listener that assigns
+        // another folder in response still ends up as the newest entry.
+        set
+        {
+            if (value is not null)
+            {
+                RememberFolder(value);
+            }
+
+            SetProperty(ref lastSelectedFolder, value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered folder of the same account and makes this one the newest entry.
+    /// </summary>
+    private void RememberFolder(Controls.TreeView.CalendarAccountItemViewModel folder)
+    {
+        ForgetFolder(folder.Account?.Account);
+        recentFolders.Add(folder);
+    }
+
+    private void ForgetFolder(Account account)
+        => recentFolders.RemoveAll(f => f.Account?.Account == account);
 
     private void OnColorChanged(object colorChange)
     {
@@ -248,11 +277,16 @@
             WeakEventManager<IAccount, FolderCreated<Organizer.Common.Interfaces.IFolder>>.RemoveHandler(account, "FolderCreated", this.CalendarAccount_FolderCreated);
         }
 
-        // Clearing this keeps LastSelectedFolder from pointing at a node of the removed account,
+        // This runs even when the last selection is in another account, so that a later fallback
+        // cannot return a node of the removed account.
+        ForgetFolder(e.Account);
+
+        // Replacing this keeps LastSelectedFolder from pointing at a node of the removed account,
         // which CalendarAccount_FolderCreated would otherwise still treat as the selected root.
+        // SelectedItem is left as it is.
         if (e.Account == LastSelectedFolder?.Account?.Account)
         {
-            LastSelectedFolder = null;
+            LastSelectedFolder = recentFolders.Count > 0 ? recentFolders[^1] : null;
         }
     }
 
